The pill only stays open while the mouse is over it, while an approval is pending, or for a short Expand or Nudge spell. There is no way to keep the session list on screen while working in another window: as soon as the mouse leaves, the pill closes, and with auto-hide it tucks away. Clicking the pill's background, as opposed to dragging it, should keep it open until it is clicked again, and the header should show that it is being held open. A click with a pixel of hand wobble should still count as a click, not as a tiny drag.

Today the pill's open state comes from `IsOpen`. It is true while `_hovered` is set, while the store has any approvals, or while `DateTime.Now` is before `_openUntil`. Hovering is the only thing the user controls directly. The moment the mouse leaves to type somewhere else, the `MouseLeave` handler clears `_hovered` and calls `Update`. That sees `IsOpen` differ from `_open` and rebuilds the pill collapsed. `Place` then stops refreshing `_quietSince`, so with AutoHide on the pill also slides up to its sliver after `QuietTime`. Someone who wants to watch the sessions while working has nothing to hold it open with.

The mouse handling already gives this a natural home. `MouseLeftButtonDown` records `_dragFrom` and clears `_dragged`. `MouseLeftButtonUp` only acts when `_dragged` is true, where it saves `PillPosition`. A press and release that never moved the pill currently does nothing at all. That unused click is the obvious gesture for pinning, and it needs no new button in an already narrow header.

I add a `_pinned` field and make it a fourth reason in `IsOpen`. A pinned pill then behaves like one inside a long Expand spell. `Rebuild` lays out approvals and sessions because `_open` is true. `Place` keeps resetting `_quietSince` because `_open` is true, so the pill never tucks while pinned. No change to `Place` is needed for this; its existing `_open` check already covers it.

In `MouseLeftButtonUp`, the branch where `_dragged` is false flips `_pinned` and calls `Refresh`. `Refresh` rather than `Update` is deliberate. When the user clicks, the mouse is over the pill, so `_hovered` is already true and `IsOpen` does not change on the click. `Update` would skip `Rebuild`, and the header would never show the new state. `Refresh` rebuilds and then places unconditionally. `Place` also recomputes `Left` from `PillPosition`, which is harmless here because nothing moved.

Making a click reliable needs one more change. `MouseMove` currently sets `_dragged = true` on any move event while `_dragFrom` is set, even a one-pixel shift. Suppose the user presses at X 50 and the hand drifts to X 51 before release. Today the pill moves one pixel and `_dragged` becomes true. On release a slightly different `PillPosition` is written and `SettingsChanged` is called, so it counts as a drag. Under the new rule, until the first real drag, a shift smaller than `SystemParameters.MinimumHorizontalDragDistance` is ignored. That is the platform's own click/drag threshold, typically a few pixels. The same press then counts as a click and toggles the pin, and nothing is saved.

A genuine drag works as before. Press at X 50 and move to X 90: the shift of 40 passes the threshold, `Left` moves by 40 (still clamped to the work area), and `_dragged` becomes true. Further move events move the window with no threshold check, because `!_dragged` is false by then. Release saves the position exactly as today.

For the header, the user needs to see why the pill refuses to close after the mouse leaves. When `_pinned` is set, `Rebuild` adds a small "pinned" text after the summary in the header row, in `Theme.Lemon` at a smaller size. This uses the same `Theme.Text`, `Theme.Row` and `Theme.OneLine` calls the file already makes. The summary keeps its `OneLine` wrapper, so a long summary still trims rather than pushing the label out. I considered a pin icon button instead. But buttons take their own clicks, so the gesture and its indicator would split into two places, and a text label is enough.

Some edge cases. Clicks on Allow and Deny never reach the window's `MouseLeftButtonDown`, so resolving an approval never toggles the pin. Clicks on the plain text of a session row do bubble up and toggle it. That is acceptable, since to the user that text is part of the pill's background. The pin is not saved to `Settings`: a restarted app starts unpinned, and no stored format changes. Pinning has no effect on the approval rule. With approvals pending, the pill is open either way, and unpinning does not close it until they are resolved. The Expand and Nudge spells also combine with the pin, as `IsOpen` is a plain or. The comment on the mouse-down handler and the summaries on `IsOpen` and at the top of the file describe the open rules. They are updated so they still tell the truth.

Callers are unaffected. `AppController` goes on calling `Refresh`, `ShowApproval`, `Nudge` and `Expand` with the same signatures and effects. None of them touches the pin, so a Nudge on a pinned pill just extends `_openUntil` without visible change.

A test should check a few things. A press and release with no movement, or with movement below the drag threshold, toggles the pin and leaves `PillPosition` unchanged. A second click unpins. A drag past the threshold moves the pill, saves the position and does not toggle the pin. A pinned pill with AutoHide on stays at the work area's top after `QuietTime` with the mouse away. After unpinning, it closes once the mouse leaves and tucks once it has been quiet for longer than `QuietTime`.

@@ -4,8 +4,9 @@
  * opens while the mouse is over it, for the time Expand gives, while any approval is pending, and
  * for a few seconds on Nudge. Dragging moves it along the top edge of the primary work area and
  * saves Settings.PillPosition; with Settings.AutoHide on it slides up to a thin sliver after a few
- * quiet seconds, and hovering that sliver brings it back. A half-second timer notices when an
- * open spell runs out and when the pill has been quiet long enough to tuck away.
+ * quiet seconds, and hovering that sliver brings it back. Clicking the pill without dragging it
+ * pins it open until the next such click. A half-second timer notices when an open spell runs out
+ * and when the pill has been quiet long enough to tuck away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,8 @@
     /// <summary>Where the mouse went down, relative to the pill, while a drag is on; null otherwise.</summary>
     private double? _dragFrom;
     private bool _dragged;
+    /// <summary>Set by a click on the pill that did not drag it; keeps the pill open until the next such click.</summary>
+    private bool _pinned;
     private double _top = double.NaN;
 
     public PillWindow(AppController controller)
@@ -56,7 +59,7 @@
         MouseLeave += (_, _) => { _hovered = false; Update(); };
         MouseLeftButtonDown += (_, e) =>
         {
-            // Buttons take their own clicks, so only the pill's background starts a drag.
+            // Buttons take their own clicks, so only the pill's background starts a drag or a pin.
             _dragFrom = e.GetPosition(this).X;
             _dragged = false;
             CaptureMouse();
@@ -65,8 +68,12 @@
         {
             if (_dragFrom is not { } from)
                 return;
+            var shift = e.GetPosition(this).X - from;
+            // A hand that wobbles a pixel or two while clicking is still clicking, not dragging.
+            if (!_dragged && Math.Abs(shift) < SystemParameters.MinimumHorizontalDragDistance)
+                return;
             var area = SystemParameters.WorkArea;
-            Left = Math.Clamp(Left + e.GetPosition(this).X - from, area.Left, Math.Max(area.Left, area.Right - ActualWidth));
+            Left = Math.Clamp(Left + shift, area.Left, Math.Max(area.Left, area.Right - ActualWidth));
             _dragged = true;
         };
         MouseLeftButtonUp += (_, _) =>
@@ -81,6 +88,12 @@
                 _c.Settings.PillPosition = room > 0 ? (Left - SystemParameters.WorkArea.Left) / room : 0.5;
                 _c.SettingsChanged();
             }
+            else
+            {
+                // A click that did not move the pill pins it open, or lets it go again.
+                _pinned = !_pinned;
+                Refresh();
+            }
         };
         // The pill changes size as it opens and closes, so its place along the edge is worked out again.
         SizeChanged += (_, _) => Place();
@@ -90,8 +103,8 @@
         Rebuild();
     }
 
-    /// <summary>Open when hovered, while approvals are pending, or within an Expand or Nudge spell.</summary>
-    private bool IsOpen => _hovered || _c.Store.Approvals.Count > 0 || DateTime.Now < _openUntil;
+    /// <summary>Open when hovered or pinned, while approvals are pending, or within an Expand or Nudge spell.</summary>
+    private bool IsOpen => _hovered || _pinned || _c.Store.Approvals.Count > 0 || DateTime.Now < _openUntil;
 
     /// <summary>Reads the store and the settings again, the pill's position included.</summary>
     public void Refresh()
@@ -126,8 +139,11 @@
     {
         _open = IsOpen;
         var store = _c.Store;
-        var header = Theme.Row(8, Theme.Pet(store.Mood, 22),
-            Theme.OneLine(Theme.Text(store.SummaryLine, 12.5, Theme.PanelText, FontWeights.SemiBold)));
+        var summary = Theme.OneLine(Theme.Text(store.SummaryLine, 12.5, Theme.PanelText, FontWeights.SemiBold));
+        // A pinned pill says so, since it no longer closes when the mouse leaves.
+        var header = _pinned
+            ? Theme.Row(8, Theme.Pet(store.Mood, 22), summary, Theme.Text("pinned", 11.5, Theme.Lemon))
+            : Theme.Row(8, Theme.Pet(store.Mood, 22), summary);
         var column = Theme.Column(8, header);
         if (_open)
         {
